Leaving simulation mode always puts the user on the Home ribbon tab, even if they were working on Format, View or another design tab when they entered. The docked panels closed on entry are brought back, but the ribbon selection is lost. Leaving simulation mode should return the user to the design tab they came from, and to Home when there is none to return to.

On entry, SwitchToSimulationMode calls _rtiSimulation.Select() without first noting which ribbon tab was selected. On exit it calls _rtiHome.Select() unconditionally. The class already keeps _closedDockContainerItems so that docked panels can be shown again, so the ribbon selection is the piece of the user's working state that gets dropped. Someone who enters from Format to run a simulation has to find Format again afterwards.

I want to treat the ribbon the way the panels are treated: record on entry, restore on exit, then forget. The record has to be taken just before _rtiSimulation.Select(), because after that call the design tab is no longer the checked one. I look through the seven design tabs the class holds and keep the one whose Checked is true. Asking the ribbon control for its selected tab would be shorter, but it would mean passing another control to the constructor, which FrmModeler calls, and it could also hand back the simulation tab itself. Testing only the design tabs avoids both.

The entry branch can probably run again while simulation mode is already on, since it hangs off property assignments. In that case the simulation tab is the checked one, none of the seven matches, and the loop leaves the field alone, so the first recorded tab survives. For that reason I don't reset the field before the loop. The exit branch can probably also run when simulation mode was never on; then the field is null and Home is selected exactly as now. Clearing the field after use matters as well: otherwise a later run of the exit branch in design mode would jump to a tab recorded in an earlier session.

Take a user on _rtiFormat who enters and leaves. Today the sequence ends with _rtiHome selected; with the new lines the field holds _rtiFormat during the simulation, the exit selects _rtiFormat, and the field returns to null. A user who enters from _rtiHome ends on _rtiHome both before and after. If the selected tab is some ribbon tab outside the seven, nothing is recorded and Home is the fallback, which is also today's result.

The exit branch selects its tab before the design controls are made visible again, and Home is already selected at that same point, so I expect another RibbonTabItem to behave alike; it is worth confirming on the real form. A test should pin down four cases: entering from a tab other than Home and returning to it, entering from Home, rerunning the entry branch before leaving, and running the exit branch twice, where the second run should land on Home. The constructor and the public members keep their shape, so the controller that calls UpdateSimulationLevel needs no change.

@@ -88,6 +88,11 @@
         private IElementParametersEditorViewFactory _elementParametersEditorViewFactory;
         // The docked panels simulation mode closed, shown again when it is left.
         private List<DockContainerItem> _closedDockContainerItems = new List<DockContainerItem>();
+        /// <summary>
+        /// The design ribbon tab that was selected when simulation mode was entered, or null when
+        /// none is recorded. It is selected again, and cleared, when simulation mode is left.
+        /// </summary>
+        private RibbonTabItem _lastDesignRibbonTab;
 
         public bool SimulationModeOn
         {
@@ -322,6 +327,21 @@
                     _btnSaveAll.Visible = false;
                 }
     
+                // Only a design tab is recorded. If this branch reruns with the simulation tab
+                // already selected, nothing matches and the earlier record is kept.
+                RibbonTabItem[] designRibbonTabs =
+                {
+                    _rtiHome, _rtiFormat, _rtiView, _rtiPublish, _rtiExportImport, _rtiTools, _rtiSupport
+                };
+                foreach (RibbonTabItem designRibbonTab in designRibbonTabs)
+                {
+                    if (designRibbonTab.Checked)
+                    {
+                        _lastDesignRibbonTab = designRibbonTab;
+                        break;
+                    }
+                }
+
                 // The simulation ribbon tab's visibility is set after the branches, at the end of
                 // this method.
                 _rtiSimulation.Select();
@@ -362,7 +382,17 @@
                 }
                 _tabControlDocuments.Visible = true;
                 _tabControlSimulation.Visible = false;
-                _rtiHome.Select();
+                // Returns to the design tab the user came from, or to Home when none is recorded.
+                if (_lastDesignRibbonTab != null)
+                {
+                    _lastDesignRibbonTab.Select();
+                    // Cleared so a later run of this branch in design mode does not reuse it.
+                    _lastDesignRibbonTab = null;
+                }
+                else
+                {
+                    _rtiHome.Select();
+                }
             }
             // Every design control is visible exactly when simulation mode is off; the simulation
             // ribbon tab is the reverse.
